The vessel summary in VesselListData always splits totals by vessel, voyage, load port and discharge port. Anyone who wants one figure per voyage, per vessel or per port pair has to add rows up by hand, and paging makes that error-prone.

Let the caller pick the level with an optional grouplevel request value: voyage, vessel or route (the port pair). Columns outside the chosen level come back blank, and sorting and the print SQL must work at every level. Without grouplevel everything stays as it is; an unknown value gets a failed response with a message.

VesselListData has one fixed grain. The select list starts with B.VESSEL, B.VOYNO, B.PORTLOAD and B.PORTDISCHARGE, and the Group by clause repeats the same four columns. Every row is therefore one vessel, voyage and port pair, and nothing in the request can change that. The condition can narrow which bills are counted, but it cannot merge rows.

That is a real gap for a summary whose purpose is volumes. A voyage that loads in one port and discharges in several appears as several rows, and its total TEU appears nowhere. The rows are also paged by start and limit, so the parts of one voyage can land on different pages. Adding them up on the client would only cover the page it holds, so the merging has to happen in the SQL.

Take a vessel STAR, voyage 001, with two bills QINGDAO to BUSAN totalling 3 TEU and one bill QINGDAO to TOKYO of 2 TEU, plus voyage 002 with a single QINGDAO to BUSAN bill of 4 TEU. Today the result is three rows, with BLCOUNT 2, 1 and 1 and TEU 3, 2 and 4. With grouplevel set to voyage I want two rows: voyage 001 with BLCOUNT 3 and TEU 5, and voyage 002 with BLCOUNT 1 and TEU 4. With vessel there is one row, BLCOUNT 4 and TEU 9. With route there are two, QINGDAO to BUSAN with 3 bills and 7 TEU, and QINGDAO to TOKYO with 1 bill and 2 TEU.

The aggregates themselves need no attention. COUNT and SUM over the bills are correct for any grouping, because each level is computed from the bills directly and not from already summed rows. Only the identifying columns, the Group by clause and the ordering depend on the level, so those are the parts I make variable.

I keep all four identifying columns in the result at every level. The grid and the print layout probably bind to them by name, and a column that disappears is more awkward for them than one that is blank. So a column outside the level is selected as an empty text under its usual name. Picking MIN(B.PORTLOAD) instead would be easy, but it would show one port as if the whole voyage used it, which is worse than showing nothing.

Sorting is the part that would break if I only shortened the Group by. The present default is order by B.VESSEL, and the caller can also supply sortstr, or a sort spec that Getsortstring translates. At route level B.VESSEL is no longer grouped, so SQL Server would refuse the statement. The same goes for a user who has the grid sorted on B.PORTLOAD and then switches to vessel level.

To avoid interpreting the sort text, I wrap the coarser query as a derived table and give it the alias B again. Outside the wrapper, PORTLOAD and B.PORTLOAD both name an ordinary result column, blank or not, so either spelling sorts without an error. The caller's condition stays inside, next to V_OP_BILL, where it still filters bills before they are grouped. Parsing the sort string and dropping unsuitable columns is the alternative, but it would rest on the exact format Getsortstring produces, and I would rather not depend on that.

When no sort is given, the default becomes the first column of the level. For the present grain, voyage and vessel, that is B.VESSEL; for route it is B.PORTLOAD, because ordering by a blank vessel would mean no order at all. The print branch and the grid branch currently carry the same if and else with only the variable differing, so one small helper serves both and the two cannot drift apart on the new rule.

The present grain must not move. When grouplevel is missing or empty, the column list joins to the same B.VESSEL,B.VOYNO,B.PORTLOAD,B.PORTDISCHARGE text in both the select and the Group by, the wrapper is skipped, and the fallback order is still B.VESSEL. The SQL is then character for character what it is now. That matters because the print branch hands this text out as Data, and whatever prints it should get what it gets today.

For vessel level with no condition and no sort, the statement becomes SELECT B.* FROM ( followed by the inner select, which begins with B.VESSEL,'' AS VOYNO,'' AS PORTLOAD,'' AS PORTDISCHARGE and ends with Group by B.VESSEL, then ) B and order by B.VESSEL. The outer B.* keeps the column order of the inner select. The statement grows by only a few dozen characters, but it still travels as the single @sSQL parameter, so it is worth checking that sMsExesqlQry accepts a query that begins with a derived table.

An unknown grouplevel needs a decision. Falling back silently to the detailed rows would let a misspelt value pass for a voyage total, and the reader of the report would have no hint that the figures are split. I return a JsonResponse with Success false and a short message instead, before any SQL is built. The accepted values are matched exactly in lower case, which keeps the contract small. The client should be checked to show the message of a failed response.

The new argument goes last and is optional with a null default. A request that does not send it binds to null, and any C# code that calls the action with the six present arguments still compiles. The group columns come only from fixed lists in the controller; the request value selects a list and never becomes part of the SQL text.

One limit stays. Sorting on a column that is blank at the chosen level succeeds but ranks nothing, so the order among those rows is up to the server. Ties already exist today, since ordering by vessel alone says nothing about its voyages. Appending the group columns as a tie-breaker looks tempting, but SQL Server rejects an order by that names the same column twice, and the caller's sort may already contain one of them.

The print branch makes this easy to pin down, because it returns the SQL without running it. A test should compare the text with grouplevel absent and empty against the present statement, with and without a condition and a sortstr. It should then check each of the three levels for its Group by, its blank columns and its default order, and check that an unknown value gives Success false. Against a database, the STAR bills above should give the row counts and sums I worked out, and a sort on PORTLOAD at vessel level should run without an error.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-voyage shipment summary from the V_OP_BILL view and supplies a visibility filter
- * for report queries. VesselListData groups bills by vessel, voyage, load port and discharge port.
+ * for report queries. VesselListData groups bills by vessel, voyage, load port and discharge port,
+ * or by only some of these columns when the caller asks for a coarser level with grouplevel.
  * It then either returns the SQL text for printing, or runs it through the sMsExesqlQry procedure
  * and pages the result with RptHelper. GetRangDAStr reads the user's modProfitreportRange visible
  * range and turns it into a WHERE fragment over the alias B, the same alias the summary query
@@ -37,13 +38,30 @@
         #endregion
 
         #region 获取csfVesselVoy数据
-        public ContentResult VesselListData(int start, int limit, string condition, string sort, string printstr, string sortstr)
-        {
+        /// <summary>
+        /// Lists the shipment summary, or returns its SQL text when printstr is 'true'.
+        /// grouplevel picks the level of the rows: empty for vessel, voyage and port pair,
+        /// 'voyage' for vessel and voyage, 'vessel' for the vessel alone, 'route' for the port
+        /// pair alone. Columns outside the level are returned blank.
+        /// </summary>
+        public ContentResult VesselListData(int start, int limit, string condition, string sort, string printstr, string sortstr, string grouplevel = null)
+        {
+            string[] groupColumns = GetGroupColumns(grouplevel);
+            if (groupColumns == null)
+            {
+                var returnError = new JsonResponse
+                {
+                    Success = false,
+                    Message = "不支持的汇总级别",
+                    Data = ""
+                };
+                return new ContentResult { Content = JsonConvert.Serialize(returnError) };
+            }
             condition = SqlCondition.Checked(condition);
             StringBuilder strBUill = new StringBuilder();
             // Each row counts the bills and sums the weights, TEU and the container columns CNTR1
-            // to CNTR10 and OTCNTR for one vessel, voyage and port pair.
-            strBUill.Append("SELECT B.VESSEL,B.VOYNO,B.PORTLOAD,B.PORTDISCHARGE");
+            // to CNTR10 and OTCNTR for one combination of the group columns.
+            strBUill.Append("SELECT " + GetGroupSelect(groupColumns));
             strBUill.Append(",COUNT(B.BSNO) AS BLCOUNT,SUM(B.NETWEIGHT) AS NETWEIGHT,SUM(B.KGS) AS KGS,SUM(B.TEU) AS TEU");
             strBUill.Append(",SUM(B.CNTR1) AS CNTR1,SUM(B.CNTR2) AS CNTR2,SUM(B.CNTR3) AS CNTR3,SUM(B.CNTR4) AS CNTR4,SUM(B.CNTR5) AS CNTR5,SUM(B.CNTR6) AS CNTR6,SUM(B.CNTR7) AS CNTR7,SUM(B.CNTR8) AS CNTR8,SUM(B.CNTR9) AS CNTR9,SUM(B.CNTR10) AS CNTR10,SUM(B.OTCNTR) AS OTCNTR");
             strBUill.Append(" FROM V_OP_BILL B ");
@@ -51,19 +69,19 @@
             {
                 strBUill.Append(" Where " + condition);
             }
-            strBUill.Append(" Group by B.VESSEL,B.VOYNO,B.PORTLOAD,B.PORTDISCHARGE ");
+            strBUill.Append(" Group by " + string.Join(",", groupColumns.Select(c => "B." + c).ToArray()) + " ");
+            if (groupColumns.Length < SummaryColumns.Length)
+            {
+                // A sort may name a column that this level does not group by. Outside a derived
+                // table, again called B, every column of the result can be sorted on.
+                strBUill.Insert(0, "SELECT B.* FROM (");
+                strBUill.Append(") B ");
+            }
             // With printstr 'true' the query is not run: the finished SQL, ordered by sortstr or
-            // else by vessel, is returned as Data for a print step.
+            // else by the first group column, is returned as Data for a print step.
             if (!string.IsNullOrEmpty(printstr) && printstr == "true")
             {
-                if (!string.IsNullOrEmpty(sortstr))
-                {
-                    strBUill.Append(" order by " + sortstr);
-                }
-                else
-                {
-                    strBUill.Append(" order by B.VESSEL");
-                }
+                strBUill.Append(GetOrderBy(sortstr, groupColumns));
                 var returnData0 = new JsonResponse
                 {
                     Success = true,
@@ -75,16 +93,9 @@
             else
             {
                 // The grid's sort spec is translated by DatasetSort.Getsortstring; an empty
-                // translation falls back to ordering by vessel.
+                // translation falls back to ordering by the first group column.
                 var strsqlsort = Areas.CommMng.Models.DatasetSort.Getsortstring(sort);
-                if (!string.IsNullOrEmpty(strsqlsort))
-                {
-                    strBUill.Append(" order by " + strsqlsort);
-                }
-                else
-                {
-                    strBUill.Append(" order by B.VESSEL");
-                }
+                strBUill.Append(GetOrderBy(strsqlsort, groupColumns));
                 
                 // The whole statement travels as the single @sSQL parameter to the procedure, and
                 // RptHelper cuts the start/limit page out of the Result_Set table.
@@ -100,6 +111,57 @@
                 string a = RptHelper.GetRptJsonResult(start, limit, dsResult, "Result_Set", true, null,"");
                 return new ContentResult { Content = a };
             }
+        }
+        #endregion
+
+        #region 汇总级别
+        // The columns that identify a summary row, in the order the result returns them.
+        private static readonly string[] SummaryColumns = { "VESSEL", "VOYNO", "PORTLOAD", "PORTDISCHARGE" };
+
+        /// <summary>
+        /// Gives the columns to group by for a grouplevel value; null means the value is unknown.
+        /// </summary>
+        private static string[] GetGroupColumns(string grouplevel)
+        {
+            if (string.IsNullOrEmpty(grouplevel))
+            {
+                return SummaryColumns;
+            }
+            switch (grouplevel)
+            {
+                case "voyage":
+                    return new string[] { "VESSEL", "VOYNO" };
+                case "vessel":
+                    return new string[] { "VESSEL" };
+                case "route":
+                    return new string[] { "PORTLOAD", "PORTDISCHARGE" };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the select list of the identifying columns. A column that is not grouped by is
+        /// selected as blank text, so the result has the same columns at every level.
+        /// </summary>
+        private static string GetGroupSelect(string[] groupColumns)
+        {
+            return string.Join(",", SummaryColumns
+                .Select(c => groupColumns.Contains(c) ? "B." + c : "'' AS " + c)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Builds the order by clause from the given sort text, or from the first group column
+        /// when the text is empty.
+        /// </summary>
+        private static string GetOrderBy(string sorttext, string[] groupColumns)
+        {
+            if (!string.IsNullOrEmpty(sorttext))
+            {
+                return " order by " + sorttext;
+            }
+            return " order by B." + groupColumns[0];
         }
         #endregion
 
